When an export is spread over several worksheets, only the first sheet carries the column-name row. Every later sheet begins straight with data, so a reader who opens the second or third sheet cannot tell which value belongs to which column without going back to sheet one. Callers should be able to ask for the column-name row to be repeated at the top of each worksheet the export moves on to. By default the output must stay exactly as it is now, so existing exports do not change.

Today ExportContentsToExcel opens a writer on the first worksheet part. It calls InitProductInformation and then writes one column-name row by looping over InputTable.Columns. After that it streams the data rows. Once Counter reaches ExportLimitPerPage and another part exists, the code closes SheetData and Worksheet on the finished part. It then closes the writer, creates a new writer on the next part and opens Worksheet and SheetData again. Nothing else is written before the data rows continue. The comment above the counter says so plainly: the column names are not repeated on later sheets. With a limit of 1000 and 2500 rows over three parts, sheet two starts with row 1001 and sheet three with row 2001, and neither has a header of any kind.

The cause is simply that the column-name row is written inline, once, before the row loop. The sheet-switch branch has no way to emit it again. What is needed is an option, and a way to write that row from two places without copying the cell-building loop.

I am adding a public bool property, RepeatColumnNamesOnEachSheet, backed by a private field in the same style as the other properties. Callers have to set it by name, and it defaults to false, so every current caller gets the same file as before. I am also moving the column-name loop into a private helper, WriteColumnNameRow(DataTable, OpenXmlWriter). It builds the same String-typed cells with a CellValue holding column.ColumnName and wraps them in a Row. The original spot calls it unconditionally. The switch branch calls it right after the new writer has started SheetData, and only when the option is on. The old inline code declared `var x = new Row();`, and the data loop later reassigns x. So at the original spot I keep a plain `Row x;` declaration to leave the data loop untouched.

I considered reusing InitProductInformation, since it already writes rows at the top of a sheet. It is guarded by the one-shot IsProductInfoInitialized flag, though, and it writes the product block, not column names. Tying column names to that flag would mix two concerns. I also considered always repeating the row. That would change the output of existing exports, and someone may be relying on later sheets holding only data, so the option stays opt-in.

Counting is the edge case to get right. The property comment on _ExportLimitPerPage says the column-name row is not counted. The repeated row is written before any data row on the new sheet, and Counter has just been set back to 0, so the repeated row stays outside the count. Each later sheet therefore still holds up to ExportLimitPerPage data rows plus one column-name row. The break branch, taken when no further part exists, does not switch sheets, so it writes no extra row and the trailing end elements close the current part as before. The product header is unaffected: InitProductInformation still runs only on the first part.

The helper has no try/catch of its own. It is only called from inside the try in ExportContentsToExcel, so any failure is logged through the existing catch there, the same as a failure in the inline loop would be today. Keeping it private avoids widening the public surface beyond the one property.

Take the example of limit 1000, 2500 rows and three parts with the option on. Sheet one gets the header block, the column names and rows 1 to 1000. Sheet two gets the column names and rows 1001 to 2000, and sheet three gets the column names and rows 2001 to 2500. With the option off, sheet two begins with row 1001 exactly as now. With only two parts and the option on, sheet two gets the column names and rows 1001 to 2000, and the remaining rows are still dropped after the log message. The comment above the counter becomes false as written, so I am rewording it to mention the option.

A test should export a small table with the limit set to 2 over two worksheet parts and compare both settings. With the option off, the first row of sheet two must be the third data row. With it on, the first row must be the column names, followed by the third data row. A second check should confirm that the data-row count per sheet is unchanged by the option.

@@ -43,6 +43,7 @@
         /// </summary>
         private long _ExportLimitPerPage;
         private string _ProductHeader;
+        private bool _RepeatColumnNamesOnEachSheet;
 
 
         public ExcelExport1()
@@ -133,6 +134,44 @@
             {
                 _ProductHeader = value;
             }
+        }
+
+        /// <summary>
+        /// When true, every worksheet part the export moves on to starts with the column-name row
+        /// again; like the first one, that row is not counted against ExportLimitPerPage. Defaults
+        /// to false, which puts the column names on the first worksheet only.
+        /// </summary>
+        public bool RepeatColumnNamesOnEachSheet
+        {
+            get
+            {
+                return _RepeatColumnNamesOnEachSheet;
+            }
+
+            set
+            {
+                _RepeatColumnNamesOnEachSheet = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row holding the name of every column of InputTable at the writer's current
+        /// position; like the data rows, every cell is typed String with the text in a CellValue.
+        /// </summary>
+        private void WriteColumnNameRow(DataTable InputTable, OpenXmlWriter Writer)
+        {
+            var x = new Row();
+            Writer.WriteStartElement(x);
+            foreach (DataColumn column in InputTable.Columns)
+            {
+                Cell cell = new Cell();
+                cell.DataType = CellValues.String;
+                CellValue t = new CellValue();
+                t.Text = column.ColumnName;
+                cell.Append(t);
+                Writer.WriteElement(cell);
+            }
+            Writer.WriteEndElement(); // Row
         }
 
         /// <summary>
@@ -172,20 +211,9 @@
                     // export by this instance.
                     InitProductInformation(worksheetPart, Writer);
                     
-                    // Column-name row; like the data rows, every cell is typed String with the
-                    // text in a CellValue.
-                    var x = new Row();
-                    Writer.WriteStartElement(x);
-                    foreach (DataColumn column in InputTable.Columns)
-                    {
-                        Cell cell = new Cell();
-                        cell.DataType = CellValues.String;
-                        CellValue t = new CellValue();
-                        t.Text = column.ColumnName;
-                        cell.Append(t);
-                        Writer.WriteElement(cell);
-                    }
-                    Writer.WriteEndElement(); // Row 
+                    // Column-name row on the first worksheet part.
+                    WriteColumnNameRow(InputTable, Writer);
+                    Row x;
                     // Each value goes through ToString, so numbers and dates are stored as text
                     // and DBNull becomes an empty string.
                     foreach (DataRow row in InputTable.Rows)
@@ -208,7 +236,8 @@
                         // Counts data rows on the current sheet only. Example with limit 1000 and
                         // 2500 rows over three parts: sheet one gets the header block, the column
                         // names and rows 1 to 1000, sheet two rows 1001 to 2000, and sheet three
-                        // rows 2001 to 2500. The column names are not repeated on later sheets.
+                        // rows 2001 to 2500. The column names are repeated on later sheets only
+                        // when RepeatColumnNamesOnEachSheet is true.
                         Counter = Counter + 1;
                         if (Counter >= ExportLimitPerPage)
                         {
@@ -231,6 +260,10 @@
                                 Writer = OpenXmlWriter.Create(worksheetPart);
                                 Writer.WriteStartElement(new Worksheet());
                                 Writer.WriteStartElement(new SheetData());
+                                if (RepeatColumnNamesOnEachSheet)
+                                {
+                                    WriteColumnNameRow(InputTable, Writer);
+                                }
 
 
                             }
